When an Idaho subcalculation fails partway, the return keeps the form flags and page list from the previous run, so old pages can pass for current ones. A failed run should leave that form switched off and no Idaho pages selected, with the original error still reaching the caller.

Both form branches call their subcalculation bare and write the matching flags only once it returns. If IdahoIndividualReturn throws, nothing after the call in docalc happens, so PID40 and rbFID40_0305F20CB hold whatever the last run or the half-finished sub left there. The comment beside them promises that a value from an earlier run cannot persist, and that promise breaks exactly when the calculation fails. The Form 40 branch has the same gap with PID43 and rbFID40_0305F20CA. The rbFSTATE_ slots are not refreshed either, because the exception leaves the method first.

I want to catch around each call, put that form's pair of flags into its off state, turn slot 1 off so the page list ends immediately, and rethrow with a bare throw. Clearing the flags before the call would be shorter, but a sub may well read them, and that would alter successful runs. Swallowing the error would let a half-computed return look finished. Wrapping it in a new exception type could upset a handler further up, so the same exception should travel on.

Take a run that succeeds with PID40 true and slot 1 on, followed by one where IdahoIndividualReturn throws before touching either. Today PID40 stays true and slot 1 stays on. Afterwards PID40 is false, rbFID40_0305F20CB is true, slot 1 is false, and the caller gets the same exception. If only the Form 40 sub throws, PID43 ends false and rbFID40_0305F20CA true, while PID40 keeps the value this run gave it; the list is still emptied, since a partial state return is not worth printing.

The comment on rbFID40_0305F20CA has to say that the sub completes, not merely runs. Tests should pin the flags, slot 1 and the exception's identity for each failing sub, plus unchanged flags on success. It still has to be checked that CallSub lets exceptions through; if it absorbs them, these handlers never run.

@@ -33,7 +33,18 @@
 	{
 		// PID40 is set after the subcalculation returns, so this value overrides anything the sub
 		// wrote to that flag.
-		this.CallSub(new IdahoIndividualReturn());
+		try
+		{
+			this.CallSub(new IdahoIndividualReturn());
+		}
+		catch
+		{
+			// Slot 1 off ends the page list at once, so no pages of an earlier run survive a failure.
+			this.setBoolean("PID40", false);
+			this.setBoolean("rbFID40_0305F20CB", true);
+			this.setBoolean("rbFSTATE_1", false);
+			throw;
+		}
 		// rbFID40_0305F20CB is always the inverse of PID40, set in both branches so a value from
 		// an earlier run cannot persist.
 		this.setBoolean("rbFID40_0305F20CB", false);
@@ -46,8 +57,18 @@
 	}
 	if (this.B("rbF1040EZ_0810"))
 	{
-		this.CallSub(new IdahoForm40());
-		// rbFID40_0305F20CA mirrors PID43 the same way, false when the Form 40 sub runs and true
+		try
+		{
+			this.CallSub(new IdahoForm40());
+		}
+		catch
+		{
+			this.setBoolean("PID43", false);
+			this.setBoolean("rbFID40_0305F20CA", true);
+			this.setBoolean("rbFSTATE_1", false);
+			throw;
+		}
+		// rbFID40_0305F20CA mirrors PID43 the same way, false when the Form 40 sub completes and true
 		// otherwise.
 		this.setBoolean("rbFID40_0305F20CA", false);
 		this.setBoolean("PID43", true);
